The reward list for an event area is stitched together from four separate lists: rewards, rank, perfect and score. The order of those four lists is currently written out twice: once when counting the rewards and again when looking up the reward at a position. The lookup repeats the same check, return and subtract block for each list. If a list is added or the order changes, both places must be edited by hand and kept in step. The order should be defined in one place, with counts and lookups behaving exactly as they do now.

Today `rewardCount` sums `Count` over `areaData.rewardList`, `achieveRankList`, `achievePerfectList` and `achieveScoreList`, in that order. `GetRewardData` first rejects a negative `_index` or one at or above `rewardCount`. It then unrolls the same walk by hand. For each list it checks whether `_index` falls inside it and returns that element. Otherwise it subtracts the list's count and moves on. So the list order is spelled out twice. In `GetRewardData` each of the first three lists' names also appears three times, once each in the check, the return and the subtraction. Nothing ties the two places together. If the count were changed and the lookup were not, indexes would silently point into the wrong list or fall through to null.

I want one private method that maps a list number to a list: 0 to `rewardList`, 1 to `achieveRankList`, 2 to `achievePerfectList` and 3 to `achieveScoreList`. A constant `RewardListNum` of 4 sits with the other fields. `rewardCount` then adds `GetRewardList(i).Count` for each number. `GetRewardData` keeps its existing range guard and replaces the four unrolled blocks with one loop. The loop returns `list[_index]` when the index falls inside the list and otherwise subtracts `list.Count`. The method's summary already describes a walk in fixed order that subtracts each skipped list's count, and that stays true.

The method returns the non-generic `System.Collections.IList`, and the lookup casts the element to `NetBattleGetStage.RewardData`. I chose this over a generic interface because the four lists probably do not all share one element type. The unrolled code only requires that each element can be returned as a `RewardData`, so a rank list may well hold a derived type. `IList<RewardData>` would then not accept it. Any `List<T>` converts implicitly to the non-generic interface. Because the present code already returns those elements as `RewardData`, the cast cannot fail for the element types in use. I spell the namespace out because the file imports `System.Collections.Generic` but not `System.Collections`. The file already writes `System.Action<int>` the same way.

I also considered returning an array of the four lists and looping over it. That would allocate a new array on every read. `rewardCount` is read often, including by `GetRewardData`'s own guard, so that cost would add up in a list cell that redraws. A switch costs nothing per call. A LINQ flattening of the lists would lose direct index access, and the file does not use LINQ anywhere, so I left that out as well.

Take counts of 2, 1, 0 and 1 with index 3. Currently the lookup goes 3 to 1 after the rewards, then 1 to 0 after the rank list, skips the empty perfect list, and returns `achieveScoreList[0]`. In the loop, list 0 fails the check 3 < 2 and leaves 1. List 1 fails 1 < 1 and leaves 0. List 2 fails 0 < 0 and leaves 0. List 3 passes 0 < 1 and returns `achieveScoreList[0]`. `rewardCount` gives 4 both ways. With index 4, the guard `_index < rewardCount` rejects it in both versions and the result is null.

When `areaData` is null, `rewardCount` never reaches the helper because of its null check, and it returns 0. `GetRewardData` then rejects every index through its guard, so it never calls the helper without area data either. The helper's comment states that requirement. Its default branch returns null. That branch only matters if `RewardListNum` were raised without adding a case, and then the resulting null dereference would show the mistake right away. A null inner list still throws on `Count`, exactly as before.

No public member changes. `rewardCount`, `GetRewardData` and the rest keep their signatures, and the views that get this component from a game object and call into it need nothing new. The constant and the helper are private. The order of the four lists is unchanged, so slot placement in the cell stays the same. The doc comments on `rewardCount` and `GetRewardData` still describe the new code accurately, so they stay as they are.

A test should build area data with uneven counts, including an empty list in the middle such as 2, 1, 0, 1. It should check that `rewardCount` equals the sum. It should check that every index from 0 to the count minus one returns the same element the unrolled version returned, in list order. It should check that −1 and the count itself both give null. It should also check that a cell without area data reports 0 and returns null for index 0.

@@ -48,6 +48,11 @@
 		private Rect[] m_bgUVs;
 		private ViewBase m_viewClearMark;
 
+		/// <summary>
+		/// Number of reward lists that rewardCount and GetRewardData read through GetRewardList.
+		/// </summary>
+		private const int RewardListNum = 4;
+
 		public int index;
 		public int eventID;
 
@@ -169,6 +174,23 @@
 
 
         /// <summary>
+        /// Returns the reward lists in the order rewardCount and GetRewardData treat as one
+        /// sequence: 0 rewards, 1 rank, 2 perfect, 3 score. Any other number gives null. Call
+        /// only while areaData is set.
+        /// </summary>
+        private System.Collections.IList GetRewardList( int _listNo )
+        {
+            switch (_listNo)
+            {
+                case 0: return areaData.rewardList;
+                case 1: return areaData.achieveRankList;
+                case 2: return areaData.achievePerfectList;
+                case 3: return areaData.achieveScoreList;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Adds the four list counts together. Example: 2 rewards, 1 rank, 0 perfect and 1 score
         /// give 4. Without area data the count is 0.
         /// </summary>
@@ -179,10 +201,10 @@
                 int ret = 0;
                 if (areaData != null)
                 {
-                    ret += areaData.rewardList.Count;
-                    ret += areaData.achieveRankList.Count;
-                    ret += areaData.achievePerfectList.Count;
-                    ret += areaData.achieveScoreList.Count;
+                    for (int i = 0; i < RewardListNum; i++)
+                    {
+                        ret += GetRewardList(i).Count;
+                    }
                 }
                 return ret;
             }
@@ -198,24 +220,14 @@
         {
             if (0 <= _index && _index < rewardCount)
             {
-                if (_index < areaData.rewardList.Count)
-                {
-                    return areaData.rewardList[_index];
-                }
-                _index -= areaData.rewardList.Count;
-                if (_index < areaData.achieveRankList.Count)
-                {
-                    return areaData.achieveRankList[_index];
-                }
-                _index -= areaData.achieveRankList.Count;
-                if (_index < areaData.achievePerfectList.Count)
-                {
-                    return areaData.achievePerfectList[_index];
-                }
-                _index -= areaData.achievePerfectList.Count;
-                if (_index < areaData.achieveScoreList.Count)
-                {
-                    return areaData.achieveScoreList[_index];
+                for (int i = 0; i < RewardListNum; i++)
+                {
+                    System.Collections.IList list = GetRewardList(i);
+                    if (_index < list.Count)
+                    {
+                        return (NetBattleGetStage.RewardData)list[_index];
+                    }
+                    _index -= list.Count;
                 }
             }
             return null;
